A rule's severity name is only recognised when it matches letter for letter. A definition that says "warning", or has a space or line break around "Warning", is treated as invalid, and a freshly loaded rule then silently counts as an Error. Severity names should be understood regardless of case and surrounding whitespace, so harmless differences in a rule definition do not inflate its results. Names that really are unknown must still be reported and leave the severity as it was. That report should set the rejected text apart and give the rule's ID, so the faulty definition can be found.

SetSeverity turns a piece of text into a RuleSeverity through a switch on the raw string. A C# string switch compares exactly, so only "Error", "Warning", "Recommendation", "Suggestion" and "Wink" in precisely that spelling reach a case. Everything else lands in the default branch, which calls DebugFail and assigns nothing.

What makes this more than a nuisance is the state left behind. m_Severity has no initializer, so it begins as the enum's zero value, and the first member of RuleSeverity is Error. A new rule whose severity text misses by one capital letter therefore ends up in the most serious category. Judging by its name, DebugFail probably makes itself felt mainly in debug builds, so elsewhere the mistake may well go unnoticed.

The text does not come from code that could be trusted to spell the constants. The rules reader passes the content value of the element it is reading straight to SetSeverity. Content laid out over several lines, or typed by hand in lower case, is an ordinary thing to find there. Whether GetContentValue already trims is something I still have to check, but this method should not depend on it.

Take a new rule and the text "Warning" followed by a line break. Today no case matches, DebugFail is called, and Severity stays Error. With the new lines the text is trimmed to "Warning", the loop over the enum values finds the member of that name, and Severity becomes Warning with nothing reported. The input "warning" goes the same way: rejected and left at Error now, resolved to Warning afterwards.

Now take "Warnings" on a rule with ID "R1". It is wrong today and remains wrong, because I relax only case and outer whitespace and do not guess at near misses. The present message runs together as "Invalid Rule SeverityWarnings", which reads badly and does not say which rule is at fault. The new message is "Invalid Rule Severity 'Warnings' in rule 'R1'". The quotes show the raw text, untrimmed, so stray characters stay recognisable. The reader sets the ID when it creates the rule, so it should be available by then; if it were null, the concatenation would simply give empty quotes.

The smallest alternative is to keep the switch and feed it a trimmed, lower-cased string with lower-case labels. That works, but it keeps a second copy of the five names, now spelled differently from the enum, and a member added later would be refused until somebody remembered the switch. Comparing with the names of the enum members keeps one list. The price is that renaming a member changes which definitions are accepted, so I state that in a comment on the enum itself.

Enum.Parse with its ignore-case argument looks like the obvious shortcut, and I decide against it. It also accepts numbers and comma-separated lists, so "1" would quietly become Warning and "7" would yield a value that matches no member at all. Both are rejected today and should stay rejected. It also signals failure by throwing, which would need a catch just to get back to the existing reporting path. A short loop over Enum.GetValues that compares names accepts only names.

The comparison uses StringComparison.OrdinalIgnoreCase rather than anything tied to the current culture. Four of the five names contain an "i", and under Turkish casing rules an upper-case "WARNING" would not equal "Warning" in a culture-aware comparison. The meaning of a rule definition must not depend on the regional settings of the machine that loads it. Null needs care as well: a switch on a null string goes to default without throwing, whereas calling Trim on null would throw, so the helper returns false for null first and the caller gets the report as before.

On failure the helper's out value is Error, but SetSeverity never uses it in that case. It assigns only after a successful match, so a rule already set to Suggestion that then receives an unknown name stays at Suggestion, exactly as it does now. The note about Error as the starting value sits better beside the m_Severity field than inside the failure branch, so it moves there, and the description at the top of the file gains the looser matching. The method's signature and the enum members with their order are untouched, so existing callers compile and behave as before for correct names.

Tests should pin down that each of the five exact names still maps to its own member, that lower case, upper case and surrounding spaces or line breaks give the same result, and that "Warnings", "1", "Error, Warning", an empty text and null all leave a previously chosen severity alone. The existing check that the first loaded rule has severity Warning should continue to hold. If the message sink can be replaced in a test, it is also worth checking that an unknown name is reported once, with the text and the rule ID in the message.

@@ -2,7 +2,7 @@
  * A single analyzer check. It carries an ID, a name, a description and a severity, plus an Operand
  * expression whose result must match CompareLogic for the check to pass. Through IHasVariables it
  * exposes a symbol table of variable definitions that belongs to this rule alone. SetSeverity
- * turns the severity's text name into the enum value.
+ * turns the severity's text name into the enum value, ignoring case and surrounding whitespace.
  */
 using System;
 using NationalInstruments.SignalExpress.Shared;
@@ -11,6 +11,10 @@
 {
     public class AnalyzerRule : IHasVariables
     {
+        /// <summary>
+        /// The member names are also the texts that SetSeverity accepts, so renaming a member
+        /// changes which rule definitions are valid.
+        /// </summary>
         public enum RuleSeverity
         {
             Error, Warning, Recommendation, Suggestion, Wink
@@ -21,6 +25,9 @@
         /// changed.
         /// </summary>
         private bool m_CompareLogic = true;
+        /// <summary>
+        /// Starts as Error, the first enum member, and stays so until a valid severity is set.
+        /// </summary>
         private RuleSeverity m_Severity;
         /// <summary>
         /// Created along with the rule. The property exposes it read-only, so its contents can
@@ -72,30 +79,39 @@
 
         public void SetSeverity(string severity)
         {
-            // Matching is exact and case-sensitive against the enum names.
-            switch (severity)
+            RuleSeverity parsed;
+            if (TryParseSeverity(severity, out parsed))
             {
-                case "Error":
-                    this.Severity = RuleSeverity.Error;
-                    break;
-                case "Warning":
-                    this.Severity = RuleSeverity.Warning;
-                    break;
-                case "Recommendation":
-                    this.Severity = RuleSeverity.Recommendation;
-                    break;
-                case "Suggestion":
-                    this.Severity = RuleSeverity.Suggestion;
-                    break;
-                case "Wink":
-                    this.Severity = RuleSeverity.Wink;
-                    break;
-                default:
-                    // An unknown name is reported through DebugFail and leaves Severity unchanged.
-                    // A rule whose severity was never set keeps the default, Error.
-                    MessageSink.Sink.DebugFail(this, new Exception("Invalid Rule Severity" + severity));
-                    break;
+                this.Severity = parsed;
             }
+            else
+            {
+                // An unknown name is reported through DebugFail and leaves Severity unchanged.
+                MessageSink.Sink.DebugFail(this, new Exception("Invalid Rule Severity '" + severity + "' in rule '" + m_ID + "'"));
+            }
+        }
+
+        /// <summary>
+        /// Matches the text against the enum names, ignoring case and surrounding whitespace.
+        /// Enum.Parse is not used because it would also accept numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseSeverity(string text, out RuleSeverity severity)
+        {
+            severity = RuleSeverity.Error;
+            if (text == null)
+            {
+                return false;
+            }
+            string name = text.Trim();
+            foreach (RuleSeverity candidate in Enum.GetValues(typeof(RuleSeverity)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    severity = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string m_ID;
